The star charge popup assumes the build's market always has exactly the right number of type-0 charge rows for its button slots. If it has fewer, the leftover buttons stay visible with whatever the prefab shows, and clicking one asks the server to start a purchase for table UID 0. If it has more than six, initialisation throws before the VIP data is set up. The popup should show only as many buttons as there are products, close up the gaps, skip extra rows safely, and ignore clicks on slots that hold no product.

InitGlobalStarChargPopup allocates m_StarUID as a fixed array of six and then walks the charge table. Every row with m_Type 0 and the build's market is written into slot TmpCount: the UID goes into m_StarUID, and the label, bonus label, price and event objects of that slot are filled in. TmpCount indexes all of those arrays without a bound. The comment above the counter says the rows must number at most six and fit every slot array, so today that is a promise the table data has to keep.

Two cases break the promise, and the code handles neither. With fewer rows than buttons, the loop leaves the remaining buttons as they are. Nothing in the file ever touches StarCharge_Button's active state, and StarCharge_Grid is declared but never used. So the unused buttons stay on screen with prefab text, and m_StarUID holds 0 in those positions. OnStarChargeClicked reads a one-based digit from the 18th character of the button name, serialises m_StarUID[nIndex-1] and sends R_INAPP_PURCHASE_START. A click on slot 5 when only four rows matched therefore sends UID 0 to the server and brings up the loading UI.

With seven matching rows, the seventh write to m_StarUID[6] throws IndexOutOfRangeException. That aborts the rest of the method, so the rule text, InitVIPInfo and the VIPGroup.SetActive(false) call never run. The popup comes up half-initialised.

The feature I want is simple: the popup fits itself to the products the market really has. Only the buttons that received a row are visible, the grid closes the gaps, extra rows beyond the slot count are skipped instead of crashing, and a click on a slot without a product does nothing.

First, the capacity. Instead of a literal 6 I compute the number of usable slots as the smallest length among StarCharge_Button, SCButton_Label, SCButton_Label_Bonus, SCButton_Price, Sprite_Event and Lable_Event. That is exactly the bound the old comment asked the data to respect, since TmpCount indexes all of those arrays. m_StarUID is sized to that capacity. I use Mathf.Min, which comes from UnityEngine, already imported. Inside the loop, right after the type and market test, a row that would land at or past the capacity is skipped with a Debug.LogWarning naming its UID, so a table with too many rows still shows something in the log. I use continue rather than break so every overflowing row gets its own warning. That is harmless because no later row can fit either.

Second, the count. After the loop I store TmpCount in a new field that holds how many slots received a row. A new RefreshStarSlots method then sets each StarCharge_Button active only if its index is below that count. It also switches off Sprite_Event and Lable_Event from that count onward, because those objects may not be children of the buttons, and an unused slot should not show a stale first-purchase icon. Finally it calls StarCharge_Grid.Reposition() so the visible buttons close ranks.

I guard the grid call with a null check. The field was never used before, so some prefab may well have it unassigned. A missing grid should only cost the repositioning, not the whole popup. NGUI's UIGrid probably skips inactive children when it repositions by default, which is what makes hidden buttons drop out of the layout. That is the one assumption worth checking on the prefab.

The refresh runs on every init, not only the first. The bRestore comment says the popup can be initialised repeatedly, and the field is reset from TmpCount each time, so a change in the matching rows between openings is reflected. If the market has no matching rows at all, the count is 0 and every button is hidden, which is better than showing six buttons that all send UID 0.

Third, the click paths. OnStarChargeClicked gains a check after the digit is parsed: an index below 1 or above the filled count returns before anything is serialised, so no request goes out and the loading UI is not raised. The select sound has already played at that point, which is fine for a tap. Normally the buttons are hidden anyway, so this check is a safety net for a misnamed button or a click that lands before the refresh. It also means m_StarUID[nIndex-1] can no longer index past the array, since the filled count never exceeds the array length. Button_StarChargeButton gets the same idea: a button found in StarCharge_Button at an index not below the filled count is treated like one not found, and m_bSendPacket is left untouched. I update its summary to say so.

I considered filling the unused slots with placeholder text instead of hiding them. That keeps the layout fixed but still shows buttons that cannot be bought, and the grid field the class already carries suggests the layout was meant to reflow. I also considered keeping the fixed six and only bounding TmpCount by 6. That would leave the crash whenever a prefab has fewer than six entries in one of the slot arrays and more rows than that match, which the old comment explicitly warned about. Deriving the capacity from the arrays covers both.

Some things deliberately stay as they are. The fill order is still table order, and the bonus and event logic for filled slots is unchanged, including the case where a null first-charge lookup leaves a filled slot's bonus label and event objects as they were. The Vng and default price formats are unchanged. So are the purchase request and reply handling, and the VIP panel.

Two examples. A market with four matching rows and six buttons today leaves buttons 5 and 6 visible, and clicking button 5 sends m_StarUID[4], which is 0. With the change, m_StarUID has length 6, the filled count is 4, buttons 5 and 6 and their event objects are inactive, the grid repositions the first four, and a stray click on index 5 returns without sending. A market with seven matching rows and six of everything today throws on the seventh row. With the change, the first six fill normally, the seventh logs a warning and is skipped, and InitVIPInfo and the VIP group hiding still run.

A test should pin down a few behaviours. With N matching rows below capacity, exactly the first N buttons are active and m_StarUID[0..N-1] holds the rows' UIDs in table order. With more rows than capacity, init completes and only capacity slots are filled. A click whose parsed index exceeds the filled count writes nothing to NETMANAGER. Running init twice with a smaller row set the second time hides the now-unused buttons.

@@ -64,9 +64,16 @@
 
 	/// <summary>
 	/// Zero-based button slot to charge table UID, filled in table order by
-	/// InitGlobalStarChargPopup.
+	/// InitGlobalStarChargPopup. Its length is the usable slot count, and only the first
+	/// m_nStarSlotCount entries hold a charge row.
 	/// </summary>
 	uint[]		m_StarUID;
+
+	/// <summary>
+	/// Number of button slots that received a charge row on the last initialisation. Slots at or
+	/// past this index are hidden and ignore clicks.
+	/// </summary>
+	int			m_nStarSlotCount = 0;
 	
 	int			m_nUID;					// 현재 선택한 인덱스
 	int			m_nMyVIPLevel;			// 현재 열람중인 VIP 인덱스 -1.
@@ -106,16 +113,26 @@
 		NETMANAGER 			= netManager;
 		m_bPurchase			= false;
 
-		m_StarUID = new uint[6];
-		
-		// The matching rows must number at most six and fit every slot array, because TmpCount
-		// indexes all of them.
+		// 표시 가능한 슬롯 수는 가장 짧은 슬롯 배열에 맞춘다.
+		int	nSlotCapacity = GetStarSlotCapacity();
+		m_StarUID = new uint[nSlotCapacity];
+		m_nStarSlotCount = 0;
+		
+		// TmpCount indexes every slot array, so matching rows beyond nSlotCapacity are skipped
+		// with a warning instead of being written.
 		int	TmpCount = 0;
 		
 		foreach(System.Collections.Generic.KeyValuePair<uint, BCommonCharge> obj in m_BCommonChargeTBL.GetChargeTBL())
 		{
 			if(obj.Value.m_Type == 0 && obj.Value.m_Market == (byte)BuildInfo.buildType )
 			{
+				// 슬롯이 모자라면 남는 상품은 건너뛴다.
+				if(TmpCount >= nSlotCapacity)
+				{
+					Debug.LogWarning(string.Format("StarCharge slot overflow, UID {0} skipped", obj.Value.m_UID));
+					continue;
+				}
+
 				m_StarUID[TmpCount] = obj.Value.m_UID;
 				SCButton_Label[TmpCount].text = string.Format("{0} {1}", Utility.BuildMoneyText(obj.Value.m_Star), BCommonStringTBL.GetStringG(220745));
 
@@ -180,6 +197,10 @@
 			}
 		}
 
+		// Only the slots that received a row stay visible; the grid closes the gaps.
+		m_nStarSlotCount = TmpCount;
+		RefreshStarSlots();
+
 		StarCharge_Sprite_Rule.text = BCommonStringTBL.GetStringG(230285);
 
 		// The VIP data is built here because it also fills the current-grade header and gauge
@@ -188,6 +209,41 @@
 		InitVIPInfo();
 
 		VIPGroup.SetActive(false);
+	}
+
+	/// <summary>
+	/// Number of button slots that can be filled: the shortest of the slot arrays, since a slot
+	/// index is used in all of them.
+	/// </summary>
+	int GetStarSlotCapacity()
+	{
+		int nCapacity = StarCharge_Button.Length;
+		nCapacity = Mathf.Min(nCapacity, SCButton_Label.Length);
+		nCapacity = Mathf.Min(nCapacity, SCButton_Label_Bonus.Length);
+		nCapacity = Mathf.Min(nCapacity, SCButton_Price.Length);
+		nCapacity = Mathf.Min(nCapacity, Sprite_Event.Length);
+		nCapacity = Mathf.Min(nCapacity, Lable_Event.Length);
+		return nCapacity;
+	}
+
+	/// <summary>
+	/// Shows the buttons below m_nStarSlotCount and hides the rest together with their event
+	/// objects, then lets the grid reposition the visible buttons.
+	/// </summary>
+	void RefreshStarSlots()
+	{
+		for(int i=0; i<StarCharge_Button.Length; i++)
+			StarCharge_Button[i].SetActive(i < m_nStarSlotCount);
+
+		// 빈 슬롯의 이벤트 표시도 끈다.
+		for(int i=m_nStarSlotCount; i<Sprite_Event.Length; i++)
+			Sprite_Event[i].SetActive(false);
+		for(int i=m_nStarSlotCount; i<Lable_Event.Length; i++)
+			Lable_Event[i].SetActive(false);
+
+		// The grid is optional; without it the hidden buttons simply leave gaps.
+		if(StarCharge_Grid != null)
+			StarCharge_Grid.Reposition();
 	}
 
 	void SetRewardInfo()
@@ -340,8 +396,8 @@
 	}
 
 	/// <summary>
-	/// An object not found in StarCharge_Button, or any call made while m_bSendPacket is already
-	/// true, returns without changing anything.
+	/// An object not found in StarCharge_Button, a slot at or past m_nStarSlotCount, or any call
+	/// made while m_bSendPacket is already true, returns without changing anything.
 	/// </summary>
 	public void Button_StarChargeButton(GameObject ButtonObj)
 	{
@@ -355,7 +411,8 @@
 			}
 		}
 
-		if(n == -1)
+		// 상품이 없는 슬롯은 무시한다.
+		if(n == -1 || n >= m_nStarSlotCount)
 			return ;
 
 		if( m_bSendPacket == true)
@@ -486,9 +543,12 @@
 			
 		string szButtonName = _obj.name;
 		// The 18th character of the button name must be a one-based slot digit; '2' sends
-		// m_StarUID[1].
+		// m_StarUID[1]. A digit outside the filled slots sends nothing.
 		szButtonName = szButtonName.Substring(17, 1);
 		int nIndex = int.Parse(szButtonName);
+
+		if(nIndex < 1 || nIndex > m_nStarSlotCount)
+			return;
 
 		NETMANAGER.Write.SerializeStart( PROTOCAL_TYPE.R_INAPP_PURCHASE_START );
 		NETMANAGER.Write.Serialize( m_StarUID[nIndex-1] );
